The lines-per-page and characters-per-line checks judge some correctly formatted documents wrongly because they misread the area that holds the text. Both assume lines run across the page, so a section with vertical text is measured along the wrong sides. A binding gutter is ignored, and a negative top or bottom margin makes the page taller instead of shorter. Both checks should measure the area the text really occupies in all these cases, so that a right answer earns its score. Ordinary horizontal pages without a gutter must score exactly as they do now.

Both figures come from the same idea: take a page side, subtract the two margins at its ends, and divide by a pitch. The line check does this with the height, the top and bottom margins and the grid's LinePitch. The character check does it with the width, the left and right margins and the drawing grid's horizontal spacing. For a plain horizontal page that is sound, and the comments beside the arithmetic carry worked examples that I want to keep true.

The first weakness is direction. Nothing in either calculation looks at the section's TextDirection, although the third check reads that very element. When text is vertical, each line runs down the page and the lines are stacked across it. The number of lines then depends on the width and the number of characters on the height, which is the reverse of what the two checks assume.

Here is a vertical section with a page 16838 wide and 11906 high, left and right margins of 1440, top and bottom margins of 1800, a LinePitch of 312 and a horizontal spacing of 210. Today the line check computes (11906 - 3600) / 312, about 26.62, which rounds to 27, while the character check computes 13958 / 210, about 66.47, which rounds to 66. With the sides exchanged, the lines come to 13958 / 312, about 44.74, so 45, and the characters to 8306 / 210, about 39.55, so 40. A correct document is expected to show the second pair, and today it fails both items.

The second weakness is the gutter. PageMargin carries a Gutter value for binding, and text never occupies that strip, yet neither calculation subtracts it. On a page 11906 wide with side margins of 1800, a gutter of 420 and a spacing of 210, the present lines still give 40 characters. Taking the gutter off leaves 7886, about 37.55 characters, so 38.

The third weakness is the sign of the vertical margins. Top and Bottom are signed, and a negative value means that the body text starts at exactly that distance even if the header is taller; the distance itself is the absolute value. The present subtraction turns a top of -1440 into an extra 1440 of height. With a height of 16838, a bottom margin of 1440 and a pitch of 312 it arrives at 16838 / 312, about 53.97, so 54 rows, where the text area holds 45. Left and right margins are unsigned, so they need no such treatment.

These three faults are one problem: the size of the text area is worked out inline, twice, in a simplified form. I could patch each calculation separately, but then direction, gutter and sign handling would all be written out in two deeply nested blocks that must agree with each other. I prefer one method, MeasureTextArea, that answers a single question: how long is the text area along the lines, or across them. The line check asks for the extent across the lines, the character check for the extent along them, and the direction decides which page side that is.

It returns a nullable double, because a section may lack its page size or its margins. Today that case quietly leaves isPass false, and null carries the same meaning. With that, the nested conditions collapse into one: a grid must exist, it must have a type, and there must be a measurement. I keep the grid type requirement in the character check even though only the spacing enters its arithmetic, because dropping it would let sections pass that fail now.

The method reads only the margins of the side it measures. For horizontal text the character check therefore still never touches Top or Bottom, and a malformed margin element without those attributes does not become a new failure there. A missing margin on the side in use still throws and ends as a zero score, as does a grid with a type but no LinePitch. I leave the pitch access unguarded and keep the comment about it, since a missing pitch already ends as a zero score and has nothing to do with the text area.

The gutter needs one more fact: whether it lies at the side or at the top. That is a document setting, GutterAtTop, not a section property. An on/off element without a value counts as on, so the test has to accept a missing Val as well as an explicit true. When the gutter is at the top it shortens the height; otherwise it shortens the width. I look at the settings only when the gutter is present and not zero, so the line check does not start depending on settings for documents that have none to give. If the settings come back empty, the gutter is taken to be at the side, which is the default. What GetFinalSettingsProperties does when a document has no settings part still has to be checked, but only sections with a gutter can reach that call from the line check.

For direction I compare the attribute text rather than the enum members. The same direction can be written in an older and a newer spelling: tbRl and rl, for instance, both mean lines running down and stacked from right to left. A short list of the eight vertical spellings covers both vocabularies without depending on which enum members the referenced library version offers. The rotated horizontal forms, lrTbV and tbV, are deliberately absent, because their lines still run across the page. An unknown value counts as horizontal, so it is measured as it is today.

The text direction check should read its element the same way, so I give it the same small lookup for the first TextDirection in the section. Its outcome does not move. A count below one and a first element that is null describe the same section, and both comparisons against StringResources keep their arguments, including the one made on the enum name. What it gains is that the direction being scored and the direction being measured come from one element.

For horizontal pages without a gutter and with positive margins nothing changes. A page 16838 high with margins of 1440 still gives 13958, and a page 11906 wide with margins of 1800 still gives 8306. These are whole numbers that a double holds exactly, so dropping the integer cast from the quotient does not shift any rounding. What a user of the scoring does notice is that an expected value tuned to the old figure for a vertical, guttered or negative-margin section stops matching. That is the purpose, but existing answer keys for such sections probably deserve a look.

Some limits stay. I do not divide the line length by the number of columns, and I do not treat mirrored margins combined with a top gutter specially, because both raise questions about what the expected number should mean. For vertical text I also keep the drawing grid's horizontal spacing as the character pitch, since it already plays that part here. That is probably right, but it is worth confirming with a real vertical document.

Tests should pin the horizontal examples at 45 lines and 40 characters first, as a guard against regressions. After that come the vertical page giving 45 and 40 instead of 27 and 66, the side gutter giving 38 characters with the line count unmoved, the same gutter at the top reducing lines and not characters, and the negative top margin giving 45 rows. A section marked lrTbV should be measured as horizontal, and a section without page size or margins should still score zero. The direction check needs one case with no TextDirection and one with it, both scoring as before.

@@ -3,9 +3,10 @@
  * characters per line and text direction. Each method calls getruler with the scoring item first,
  * then compares a value computed from the document with strNew1. A match returns fltScor. A null
  * item, any exception or a mismatch calls WriteError with strBackError and strError and returns
- * zero. The geometry comes from the page size, margins and document grid of the section properties
- * that GetFinalSectionProperties returns. The character check also reads the drawing grid
- * horizontal spacing from the document settings.
+ * zero. The geometry comes from the page size, margins, gutter, text direction and document grid of
+ * the section properties that GetFinalSectionProperties returns. The character check also reads the
+ * drawing grid horizontal spacing from the document settings; when a section has a gutter, both
+ * geometry checks read from the settings whether it lies at the top of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     partial class ClassWordXML
     {
         /// <summary>
-        /// Divides the usable page height by the grid line pitch and passes when the rounded
-        /// quotient equals strNew1 parsed as an integer. If a page size, margin, grid or grid type
+        /// Divides the text area extent across the lines (the height for horizontal text, the width
+        /// for vertical text) by the grid line pitch and passes when the rounded quotient equals
+        /// strNew1 parsed as an integer. If a page size, margin, grid or grid type
         /// is absent, isPass simply stays false, so the item scores zero without throwing.
         /// </summary>
         float CheckLineCountsOfPerPage(WordprocessingDocument doc, Word_ScorePoint r)
@@ -35,43 +37,18 @@
                     sectPr = (SectionProperties)GetFinalSectionProperties(doc);
                     if (sectPr != null)
                     {
-                        //get page size 
-                        IEnumerable<PageSize> pgSz = sectPr.Elements<PageSize>();
-                        if (pgSz.Count() >= 1)
-                        {
-                            uint height = pgSz.FirstOrDefault().Height;
-                            //get margin 
-                            IEnumerable<PageMargin> pageMargin = sectPr.Elements<PageMargin>();
-                            if (pageMargin.Count() >= 1)
-                            {
-                                if (pageMargin != null)
-                                {
-                                    int top = pageMargin.FirstOrDefault().Top;
-                                    int bottom = pageMargin.FirstOrDefault().Bottom;
-                                    IEnumerable<DocGrid> docGridType = sectPr.Elements<DocGrid>();
-                                    if (docGridType != null && docGridType.Count() >= 1)
-                                    {
-                                        DocGrid docGrid = docGridType.FirstOrDefault();
-                                        if (docGrid.Type != null)
-                                        {
-                                            // LinePitch is read without its own check, so a grid
-                                            // that has a type but no pitch throws here, and the
-                                            // catch below returns zero.
-                                            double page_height = (docGrid.LinePitch.Value) * 1.0;
-
-                                            // All values are in twentieths of a point. For
-                                            // example, a height of 16838 with top and bottom
-                                            // margins of 1440 leaves 13958; with a pitch of 312
-                                            // that gives about 44.74 rows, and RoundValue with
-                                            // zero places is compared against strNew1.
-                                            double rows = ((int)height - top - bottom) / page_height;
-                                            if (RoundValue(rows, 0) == ParseInt(strNew1))
-                                            {
-                                                isPass = true;
-                                            }
-                                        }
-                                    }
-                                }
+                        DocGrid docGrid = sectPr.Elements<DocGrid>().FirstOrDefault();
+                        double? stackExtent = MeasureTextArea(doc, sectPr, false);
+                        if (docGrid != null && docGrid.Type != null && stackExtent.HasValue)
+                        {
+                            // LinePitch is read without its own check, so a grid that has a type
+                            // but no pitch throws here, and the catch below returns zero. For
+                            // example, an extent of 13958 with a pitch of 312 gives about 44.74
+                            // rows, and RoundValue with zero places is compared against strNew1.
+                            double rows = stackExtent.Value / docGrid.LinePitch.Value;
+                            if (RoundValue(rows, 0) == ParseInt(strNew1))
+                            {
+                                isPass = true;
                             }
                         }
                     }
@@ -102,8 +79,9 @@
         }
 
         /// <summary>
-        /// Divides the usable text width by the drawing grid horizontal spacing and passes when the
-        /// rounded result equals strNew1 parsed as an integer.
+        /// Divides the text area extent along the lines (the width for horizontal text, the height
+        /// for vertical text) by the drawing grid horizontal spacing and passes when the rounded
+        /// result equals strNew1 parsed as an integer.
         /// </summary>
         float CheckLineCountsOfPerPageChar(WordprocessingDocument doc, Word_ScorePoint r)
         {
@@ -133,36 +111,18 @@
                     sectPr = (SectionProperties)GetFinalSectionProperties(doc);
                     if (sectPr != null)
                     {
-                        //get page size 
-                        IEnumerable<PageSize> pgSz = sectPr.Elements<PageSize>();
-                        if (pgSz.Count() >= 1)
-                        {
-                            PageSize pageSize = pgSz.FirstOrDefault();
-                            uint width = pageSize.Width;
-                            //get margin 
-                            IEnumerable<PageMargin> pageMargin = sectPr.Elements<PageMargin>();
-                            if (pageMargin.Count() >= 1)
-                            {
-                                if (pageMargin != null)
-                                {
-                                    PageMargin margins = pageMargin.FirstOrDefault();
-                                    uint left = margins.Left;
-                                    uint right = margins.Right;
-                                    IEnumerable<DocGrid> docGridType = sectPr.Elements<DocGrid>();
-                                    // A grid with a type is required even though only the
-                                    // horizontal spacing enters the calculation.
-                                    if (docGridType != null && docGridType.Count() >= 1 && docGridType.FirstOrDefault().Type != null)
-                                    {
-                                        // For example, a width of 11906 with left and right
-                                        // margins of 1800 leaves 8306; divided by a spacing of 210
-                                        // that gives about 39.55, which RoundValue with zero
-                                        // places turns into the figure compared with strNew1.
-                                        if (RoundValue((int)(width - left - right) / horValue, 0) == ParseInt(strNew1))
-                                        {
-                                            isPass = true;
-                                        }
-                                    }
-                                }
+                        DocGrid docGrid = sectPr.Elements<DocGrid>().FirstOrDefault();
+                        double? lineExtent = MeasureTextArea(doc, sectPr, true);
+                        // A grid with a type is required even though only the horizontal spacing
+                        // enters the calculation.
+                        if (docGrid != null && docGrid.Type != null && lineExtent.HasValue)
+                        {
+                            // For example, an extent of 8306 divided by a spacing of 210 gives
+                            // about 39.55, which RoundValue with zero places turns into the figure
+                            // compared with strNew1.
+                            if (RoundValue(lineExtent.Value / horValue, 0) == ParseInt(strNew1))
+                            {
+                                isPass = true;
                             }
                         }
                     }
@@ -203,28 +163,27 @@
                 {
                     getruler(r);
                     SectionProperties sectPr;
-                    IEnumerable<TextDirection> textDir = null;
+                    TextDirection direction;
                     TextDirectionValues txtValue;
 
                     sectPr = (SectionProperties)GetFinalSectionProperties(doc);
                     if (sectPr != null)
                     {
-                        textDir = sectPr.Elements<TextDirection>();
+                        direction = GetSectionTextDirection(sectPr);
                         // When strNew1 equals this resource, the item passes only if the section
                         // has no TextDirection element at all.
                         if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(3610)))
                         {
-                            if (textDir == null || textDir.Count() < 1)
+                            if (direction == null)
                             {
                                 isPass = true;
                             }
                         }
-                        else if (textDir != null && textDir.Count() >= 1)
+                        else if (direction != null)
                         {
                             // Any other strNew1 value is not compared further; only the first
                             // TextDirection element is checked, against a second resource.
-                            TextDirection direction = textDir.FirstOrDefault();
-                            if (direction != null && direction.Val != null)
+                            if (direction.Val != null)
                             {
                                 txtValue = (TextDirectionValues)direction.Val;
                                 // ToString yields the enum member name, so the resource is matched
@@ -258,5 +217,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the extent of the text area in twentieths of a point: along the lines of text
+        /// when alongLine is true, otherwise across them, in the direction the lines are stacked.
+        /// Returns null when the section has no page size or no margins.
+        /// </summary>
+        double? MeasureTextArea(WordprocessingDocument doc, SectionProperties sectPr, bool alongLine)
+        {
+            PageSize pageSize = sectPr.Elements<PageSize>().FirstOrDefault();
+            PageMargin margins = sectPr.Elements<PageMargin>().FirstOrDefault();
+            if (pageSize == null || margins == null)
+            {
+                return null;
+            }
+            // Horizontal lines run along the width and vertical lines along the height. Only the
+            // margins of the measured side are read.
+            bool useWidth = alongLine != IsVerticalSection(sectPr);
+            double gutter = GetGutterShare(doc, margins, useWidth);
+            if (useWidth)
+            {
+                return (double)pageSize.Width.Value - margins.Left.Value - margins.Right.Value - gutter;
+            }
+            // A negative top or bottom margin is an exact distance that ignores the header or
+            // footer height, so its absolute value is what the text area loses.
+            return (double)pageSize.Height.Value - Math.Abs(margins.Top.Value) - Math.Abs(margins.Bottom.Value) - gutter;
+        }
+
+        /// <summary>
+        /// Returns the part of the gutter that shortens the measured side. The gutter takes from
+        /// the width unless the document settings place it at the top of the page.
+        /// </summary>
+        double GetGutterShare(WordprocessingDocument doc, PageMargin margins, bool useWidth)
+        {
+            if (margins.Gutter == null || margins.Gutter.Value == 0)
+            {
+                return 0.0;
+            }
+            OpenXmlElement settings = GetFinalSettingsProperties(doc) as OpenXmlElement;
+            GutterAtTop gutterAtTop = settings == null ? null : settings.Elements<GutterAtTop>().FirstOrDefault();
+            // An on/off element without a value counts as switched on.
+            bool atTop = gutterAtTop != null && (gutterAtTop.Val == null || gutterAtTop.Val.Value);
+            return atTop == useWidth ? 0.0 : margins.Gutter.Value;
+        }
+
+        /// <summary>
+        /// Returns the first TextDirection element of the section, or null if it has none.
+        /// </summary>
+        TextDirection GetSectionTextDirection(SectionProperties sectPr)
+        {
+            return sectPr.Elements<TextDirection>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the lines of the section run down or up the page. The attribute text is
+        /// compared because each direction has an older and a newer spelling. The rotated forms
+        /// lrTbV and tbV keep horizontal lines and are therefore not listed.
+        /// </summary>
+        bool IsVerticalSection(SectionProperties sectPr)
+        {
+            TextDirection direction = GetSectionTextDirection(sectPr);
+            if (direction == null || direction.Val == null)
+            {
+                return false;
+            }
+            string[] verticalValues = { "tbRl", "btLr", "tbRlV", "tbLrV", "rl", "lr", "rlV", "lrV" };
+            return verticalValues.Contains(direction.Val.InnerText);
+        }
+
     }
 }
